When a QRDA Category I document is malformed, the parser fails with bare runtime errors that say nothing about the document. A missing document id, component or section should each be reported as invalid data that names the missing piece. When an event parser fails on an entry, the error should identify the template root, the parser and, for documents read from a file, the line, with the original exception kept inside. Entries without child elements, and templateId elements without a root, match no template and should not stop the import. Well-formed documents must parse as before.

The parser trusts the shape of the document at nearly every step, and when that trust is misplaced the reader gets a generic framework message. The document id is read as `xElement.ElementNS("id").Attribute("root").Value`, so an `id` element without a `root` attribute gives a `NullReferenceException`. A missing `id` element probably gives the same, assuming `ElementNS` returns null when it finds nothing. Someone importing a batch learns only that some reference was null, not that the document has no identifier.

The component and section steps have the same flaw in a less direct form. `FirstOrDefault()` on the component elements can return null, and that null goes straight into `ParseQRDABody`, so the failure surfaces one method away from its cause. Inside that method, when no section carries the patient data marker, the fallback is `sections.Last()`. On a component with no sections that throws an `InvalidOperationException` whose text only says that the sequence contains no elements.

For these three structural faults I want `InvalidDataException`, thrown where the missing piece is first noticed. The type says that the input is at fault, and each message names the absent part. Null-coalescing throw expressions suit this code, because the section lookup already chains its fallback with `??`. I keep the order of the steps, so the patient and provider loaders still run before the id check. A document broken enough to upset those loaders probably still fails there first, and I leave that alone because their errors belong to them.

The entry loop needs a different answer. It calls `entry.Descendants().First()`, which throws when an entry has no child element at all. I considered reporting that as invalid data too, but the loop already passes quietly over any entry whose templates are not registered. An entry with no children has no templates and no event to lose, so it belongs in that group. `FirstOrDefault()` with a `continue` gives that result.

The template lookup has a subtler trap. The roots come from `t.Attribute("root")?.Value`, which deliberately allows null, yet `LookupParser` hands each one to `parsers.ContainsKey`, and a dictionary throws `ArgumentNullException` on a null key. Whether it happens depends on order. With roots [null, "2.16.840.1.113883.10.20.24.3.137"] the present lookup throws on the first element. With the same two reversed it finds the registered root, stops there and never touches the null. With the null check in place both orders give "2.16.840.1.113883.10.20.24.3.137", and a list holding only null gives no match.

The last gap is the call to the event parser itself. Whatever it throws leaves `Parse` with no hint of which entry was being read, and a document can hold many entries with the same template. I want the failure to carry the template root, the parser's type name and the entry's position. To have the root available, the lookup returns the matched root instead of the parser, and the loop indexes `parsers` with it. The method is private, so this affects nobody outside the class, but its summary describes a parser instance as the result and has to be rewritten.

The wrapping cannot sit directly in the loop, because C# does not allow `yield return` inside a try block that has a catch clause. A small method that takes the root, the parser and the entry solves that and keeps the iterator lazy. It catches `Exception` broadly, since malformed content can surface as a null reference, a format error or several other types, and a list of them would always be missing one.

I do not use `InvalidDataException` for that case. An event parser may also fail for reasons unrelated to the document; some of them probably consult the code set service, for instance, and a lookup failure there is not bad data. `InvalidOperationException` with a neutral message says where the failure happened, and the inner exception says why. The message does not repeat the inner text, because a conversion error can quote the value it choked on, and in these entries that value may be patient data.

Position comes from the XML itself. `XElement.Load(filePath)` keeps no line information, while the overload taking `LoadOptions.SetLineInfo` does, and it treats whitespace the same way as the default. An `XElement` exposes the line through `IXmlLineInfo`, which needs `System.Xml` imported. A caller who builds an element in memory has no lines, so the helper checks `HasLineInfo()` and adds nothing in that case; printing line 0 would mislead. The other exception types need no import of their own, since `IEnumerable` and LINQ are already used without one and implicit usings are therefore probably on.

Take a file where an entry on line 212 carries root 2.16.840.1.113883.10.20.24.3.137 and its parser hits a null reference. Today the caller gets that `NullReferenceException` as it is. Afterwards the message reads "DiagnosisParserV3 failed on the QRDA entry at line 212 with template root 2.16.840.1.113883.10.20.24.3.137.", assuming that root maps to that parser, and the null reference is its `InnerException`. A component on line 40 without sections gives "QRDA component at line 40 contains no section in namespace urn:hl7-org:v3."

What callers notice is limited to documents that fail today. The extractor registers this parser as a singleton and the tests call `Parse` with a file path; both signatures stay as they are, and the new code keeps no state between calls. Code that catches a specific exception from an event parser would now have to look at the inner one. I should check that the extractor does no such thing, though nothing about its registration suggests it. Files that are not well-formed XML still throw from the load itself, and that error already has its own line number.

Tests should pin down each structural fault by exception type and by the named element in the message. One test should place an empty entry and a rootless templateId ahead of a valid encounter and assert that the encounter still arrives. Another should break a registered entry and check the template root, the line and the inner exception, then repeat it through the `XElement` overload without line information and assert that no line is mentioned.

@@ -9,6 +9,7 @@
 using Cqm.Parsers;
 using Cqm.Services;
 using Microsoft.Extensions.Logging;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Cqm.Parsers.Qrda.Cat1
@@ -62,10 +63,21 @@
         /// </summary>
         public Cat1RootRef Parse(string filePath)
         {
-            var xDocument = XElement.Load(filePath);
+            // Line info lets errors raised while parsing say where in the file they arose.
+            var xDocument = XElement.Load(filePath, LoadOptions.SetLineInfo);
             return Parse(xDocument);
         }
 
+        /// <summary>
+        /// Error messages give a line number only when the element was loaded with line info, as
+        /// the file path overload does.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The document has no id root, no component, or no section in its first component.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An event parser failed on an entry; the inner exception holds the cause.
+        /// </exception>
         public Cat1RootRef Parse(XElement xElement)
         {
             var doc = new Cat1RootRef();
@@ -79,11 +91,13 @@
             cat1R4Provider.LoadProviders(doc, xElement);
 
             // SourceId is the root attribute of the document-level id element.
-            doc.SourceId = xElement.ElementNS("id").Attribute("root").Value;
+            doc.SourceId = xElement.ElementNS("id")?.Attribute("root")?.Value
+                ?? throw new InvalidDataException("QRDA document has no document-level id element with a root attribute.");
 
             // Only the first component element found is passed on, and the section search runs
             // within it.
-            var element = xElement.DescendantsNS("component").FirstOrDefault();
+            var element = xElement.DescendantsNS("component").FirstOrDefault()
+                ?? throw new InvalidDataException("QRDA document has no component element, so there are no sections to read.");
 
             // ParseQRDABody yields lazily, so entries are parsed while the loop below enumerates
             // them.
@@ -207,7 +221,9 @@
             // one is used.
             var section = sections.FirstOrDefault(s => s.Elements(Hl7Namespace + ETemplateId)
                     .Any(t => t.Attribute(ARoot)?.Value == VPatientDataSection))
-                ?? sections.Last();
+                ?? sections.LastOrDefault()
+                ?? throw new InvalidDataException(
+                    $"QRDA component{DescribeLocation(element)} contains no section in namespace {Hl7Namespace}.");
             return ParsePatientDataSection(section);
         }
 
@@ -220,26 +236,59 @@
             foreach (var entry in element.DescendantsNS("entry"))
             {
                 // Templates are read from the entry's first descendant, which is its first child
-                // element, not from the entry itself.
-                var templates = entry.Descendants().First().ElementsNS(ETemplateId).Select(t => t.Attribute("root")?.Value);
-                var parser = LookupParser(templates);
-                if (parser != null)
+                // element, not from the entry itself. An entry without child elements has no
+                // templates, so it yields nothing.
+                var content = entry.Descendants().FirstOrDefault();
+                if (content == null) continue;
+
+                var templates = content.ElementsNS(ETemplateId).Select(t => t.Attribute("root")?.Value);
+                var root = LookupRegisteredRoot(templates);
+                if (root != null)
                 {
                     // The chosen parser receives the whole entry and locates its own inner
                     // element.
-                    yield return parser.Parse(entry);
+                    yield return ParseEntry(root, parsers[root], entry);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the parser for the first registered root, in the element's own templateId order,
-        /// or null when none is registered. For example, the roots [an unregistered root,
-        /// "2.16.840.1.113883.10.20.24.3.137"] give the DiagnosisParserV3 instance.
-        /// </summary>
-        private IEventParserBase LookupParser(IEnumerable<string> templates)
-        {
-            return templates.Where(template => parsers.ContainsKey(template)).Select(template => parsers[template]).FirstOrDefault();
+        /// Returns the first registered root, in the element's own templateId order, or null when
+        /// none is registered. A templateId without a root attribute arrives here as null and is
+        /// passed over. For example, the roots [null, an unregistered root,
+        /// "2.16.840.1.113883.10.20.24.3.137"] give "2.16.840.1.113883.10.20.24.3.137".
+        /// </summary>
+        private string LookupRegisteredRoot(IEnumerable<string> templates)
+        {
+            return templates.FirstOrDefault(template => template != null && parsers.ContainsKey(template));
+        }
+
+        /// <summary>
+        /// Runs the chosen parser on one entry. Whatever it throws becomes the inner exception of
+        /// an error that names the parser, the template root and, when known, the entry's line.
+        /// The message does not repeat the inner text, which may quote patient data.
+        /// </summary>
+        private static EventRef ParseEntry(string root, IEventParserBase parser, XElement entry)
+        {
+            try
+            {
+                return parser.Parse(entry);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{parser.GetType().Name} failed on the QRDA entry{DescribeLocation(entry)} with template root {root}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns " at line N" for an element loaded with line info, otherwise an empty string.
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            var lineInfo = (IXmlLineInfo)element;
+            return lineInfo.HasLineInfo() ? $" at line {lineInfo.LineNumber}" : string.Empty;
         }
 
         /// <summary>
